The two cached slave lookups by station address, one for the stored error and one for the current and requested state, each spell out the same search loop by hand, with the real result buried in nested returns. Make both read as "find the slave, then report on it", so the not-found case is obvious. Results, outputs and signatures must stay exactly as they are for callers.

GetSlaveErrorInfo and GetSlaveStateByAddress both answer a question about one slave in `_slaves`, picked by station address. Each does it with a foreach, an inner if and a return from the middle of the loop, followed by a trailing `return false` for the case where nothing matches. The question itself is small, but a reader has to trace the loop to see that only the first match counts. In GetSlaveErrorInfo there is a further wrinkle: false comes from two different places, once when the matching slave has no error and once when there is no matching slave.

The collection already offers this search: List<T>.Find returns the first element satisfying a predicate, or null for a class type when there is none. SlaveElem is handled as a class in this cache, so null is a safe "not found" marker. With Find, the error lookup becomes a null-conditional read of SlaveErr followed by a null test, and the two ways of returning false collapse into one. The state lookup keeps the found slave in a local, takes each state from it or falls back to EUnknown, and returns whether a slave was found.

I considered a shared private helper that returns the slave for an address, but with the search down to one short expression it would save almost nothing and add another name to the class. A dictionary keyed by address would change how the slaves are stored and would have to decide what to do about repeated addresses, which goes well beyond tidying two reads.

Take a cache holding station 1001 with both states EOp and no error, and station 1002 with an error stored. Asking for the error of 1002 gives that object and true, both now and afterwards. Asking for 1001 gives null and false: today through the return inside the loop, afterwards because SlaveErr is null. For 1005, the loop runs out and returns false with null; Find returns null, the conditional read yields null, and the result is again false. For states, 1001 gives EOp, EOp and true, while 1005 gives EUnknown twice and false in both forms. A slave that exists but whose cached state is EUnknown still returns true, because the result depends on the slave and not on the state.

The first match still wins if an address occurs twice, since Find also walks from the start. One subtle difference is that foreach throws if the list is modified during the walk, whereas Find makes no such check; access to the live cache is probably synchronised, so this should not matter, but it is worth checking. The unit exposes methods with these same names, and the signatures they probably rely on do not move. Tests should pin down a match with an error, a match without one, an unknown address for both methods, and a duplicate address returning the first entry.

@@ -713,17 +713,8 @@
 			/// </summary>
 			public bool GetSlaveErrorInfo(uint slaveStationAddr, out SlaveErr slaveErr)
 			{
-				slaveErr = null;
-				foreach (var slave in _slaves)
-				{
-					if (slave.StationAddress == slaveStationAddr)
-					{
-						slaveErr = slave.SlaveErr;
-						return slaveErr != null;
-					}
-				}
-
-				return false;
+				slaveErr = _slaves.Find(s => s.StationAddress == slaveStationAddr)?.SlaveErr;
+				return slaveErr != null;
 			}
 
 			/// <summary>
@@ -732,20 +723,10 @@
 			/// </summary>
 			public bool GetSlaveStateByAddress(ushort slaveStationAddr, out EcEtherCatState curState, out EcEtherCatState reqState)
 			{
-				curState = EcEtherCatState.EUnknown;
-				reqState = EcEtherCatState.EUnknown;
-
-				foreach (var slave in _slaves)
-				{
-					if (slave.StationAddress == slaveStationAddr)
-					{
-						curState = slave.SlaveCurState;
-						reqState = slave.SlaveReqState;
-						return true;
-					}
-				}
-
-				return false;
+				var slave = _slaves.Find(s => s.StationAddress == slaveStationAddr);
+				curState = slave?.SlaveCurState ?? EcEtherCatState.EUnknown;
+				reqState = slave?.SlaveReqState ?? EcEtherCatState.EUnknown;
+				return slave != null;
 			}
 
 			/// <summary>
